The tray can show safe, warning, threat, scanning and updating, but it has no look for protection being switched off or paused. Users need a clearly inactive icon, a greyed and faded logo, that is easy to tell apart from the safe state.

Today every static icon starts from DrawLogo, which draws the full-colour logo centred and scaled by the given share of Size. Safe is just that logo, and Warning and Threat add a coloured badge. Nothing in the set can show "inactive", so a controller that pauses protection has no icon to switch to except Safe. That would be misleading. I want a public Disabled icon, rendered once in the constructor like the others, so it goes through Render and is recorded in generated. That way Dispose releases it like every other icon.

I could reuse Badge with bang false and a grey colour. A badge on a full-colour logo still reads as "something to look at", though, and it looks like the warning states. A desaturated, half-transparent logo is the usual way to show "off". So I give DrawLogo an optional muted flag, defaulting to false. The existing calls and the Safe, Warning, Threat, Scan and Update output stay exactly as they are. When the flag is set, the logo is drawn through an ImageAttributes with a ColorMatrix. The matrix maps red, green and blue to the same luminance using the 0.299, 0.587 and 0.114 weights and scales alpha by 0.5. ImageAttributes and ColorMatrix come from System.Drawing.Imaging, which is already imported. I use the DrawImage overload that takes three destination PointF corners and a source RectangleF, so the destination keeps the same float inset and side as the plain path instead of being rounded to whole pixels.

For example, at Size 16 with amount 1, both paths place the logo at inset 0 with side 16. A fully opaque pure-red pixel of (255, 0, 0, 255) stays red in Safe. In Disabled it becomes roughly (76, 76, 76) at alpha about 128. A white pixel becomes white at half alpha.

No caller breaks, because the new parameter is optional and the new property is additive. The preview sheet keeps its eight columns, so its width and comment stay correct. A test should check that Disabled is non-null, that its pixels have equal R, G and B channels, and that no pixel's alpha exceeds about half of 255. It should also check that Safe's pixels are unchanged.

@@ -46,6 +46,8 @@
         Safe = Render(g => DrawLogo(g, logo, 1f));
         Warning = Render(g => { DrawLogo(g, logo, 1f); Badge(g, Amber, bang: true); });
         Threat = Render(g => { DrawLogo(g, logo, 1f); Badge(g, Red, bang: true); });
+        // Protection switched off: the logo alone, greyed and faded, with no badge.
+        Disabled = Render(g => DrawLogo(g, logo, 1f, muted: true));
 
         // ToArray forces every frame to render now; a lazy sequence would draw the logo after it
         // was disposed.
@@ -68,6 +70,7 @@
     public Icon Safe { get; }
     public Icon Warning { get; }
     public Icon Threat { get; }
+    public Icon Disabled { get; }
     public Icon[] Scan { get; }
     public Icon[] Update { get; }
 
@@ -132,12 +135,35 @@
     private static extern bool DestroyIcon(nint handle);
 
     /// <summary>Draws the logo centered, scaled to the given share of the icon.</summary>
-    private void DrawLogo(Graphics graphics, Bitmap logo, float amount)
+    private void DrawLogo(Graphics graphics, Bitmap logo, float amount, bool muted = false)
     {
         // With amount 0.7 and Size 32, the logo is 22.4 pixels wide and inset 4.8 on each side.
         float side = Size * amount;
         float inset = (Size - side) / 2f;
-        graphics.DrawImage(logo, inset, inset, side, side);
+        if (!muted)
+        {
+            graphics.DrawImage(logo, inset, inset, side, side);
+            return;
+        }
+
+        // Luminance weights turn every pixel grey, and alpha is halved so the logo reads as inactive.
+        using var attributes = new ImageAttributes();
+        attributes.SetColorMatrix(new ColorMatrix(new[]
+        {
+            new[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+            new[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+            new[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+            new[] { 0f, 0f, 0f, 0.5f, 0f },
+            new[] { 0f, 0f, 0f, 0f, 1f },
+        }));
+        var corners = new[]
+        {
+            new PointF(inset, inset),
+            new PointF(inset + side, inset),
+            new PointF(inset, inset + side),
+        };
+        graphics.DrawImage(logo, corners, new RectangleF(0, 0, logo.Width, logo.Height),
+            GraphicsUnit.Pixel, attributes);
     }
 
     /// <summary>
